Going back from a Dropbox folder does nothing when the current path ends with a slash: "/Docs/Sub/" stays "/Docs/Sub" instead of moving up to "/Docs". Going forward to a path given with a trailing slash should not break the next back step either.

BackDropboxPath splits CurrentPath on '/' and removes the last segment plus one character. That works for "/Docs/Sub", which gives "/Docs". With a trailing slash the last segment is empty, though. "/Docs/Sub/" splits into "", "Docs", "Sub" and "", so only the final slash is removed and the result is "/Docs/Sub". The user presses back and lands in the same folder. It takes a second press to actually move up. ForwardDropboxPath copies DirPath as given, so any caller that passes a folder path ending in '/' leads straight into this case.

I could special-case an empty last element inside the split logic. It is simpler and clearer to keep CurrentPath in one canonical form: no trailing slash, with the empty string standing for the root. The root is already represented that way, since CurrentPath starts as string.Empty and the root branch of BackDropboxPath sets it to string.Empty. So ForwardDropboxPath trims trailing slashes before storing the path. BackDropboxPath also trims before looking for the parent, because CurrentPath is a public static that can be assigned directly. The parent is then everything before the last '/' that remains, or the empty string if there is none. The file already uses LastIndexOf("/") to cut path segments in SearchSuccess, so this stays in its style.

Values under the new code: "/Docs/Sub/" and "/Docs/Sub" both go back to "/Docs". "/Docs" goes to "" because the slash is at index 0. "Docs" and "/" also give "", as before. Forward with "/Docs/" stores "/Docs", and forward with "/" stores "", the same root that back reaches. A null or empty DirPath now stores string.Empty instead of null. A null would previously have made the next back step throw, so no valid caller loses anything. The comments above both methods have to describe the new behaviour.

A test should pin back from "/Docs/Sub/", "/Docs/Sub", "/Docs", "/" and "". It should also check that forward to "/Docs/" followed by back yields "".

@@ -217,24 +217,19 @@
 
     public void BackDropboxPath()
     {
-        // "/Docs/Sub" splits into three parts and loses "Sub" plus its slash, giving "/Docs";
+        // Trailing slashes are ignored, so "/Docs/Sub" and "/Docs/Sub/" both give "/Docs";
         // "/Docs" gives the empty string, as does any path without a slash.
-        string[] split = CurrentPath.Split(new char[] { '/' });
-        if (split.Length > 1)
-        {
-            CurrentPath = CurrentPath.Remove(CurrentPath.Length - split[split.Length - 1].Length - 1);
-        }
-        else
-        {
-            CurrentPath = string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Replaces the path instead of appending, so DirPath must be the full path.
+        string path = CurrentPath.TrimEnd('/');
+        int slash = path.LastIndexOf("/");
+        CurrentPath = slash >= 0 ? path.Substring(0, slash) : string.Empty;
+    }
+
+    /// <summary>
+    /// Replaces the path instead of appending, so DirPath must be the full path. Trailing slashes
+    /// are dropped so that BackDropboxPath always moves up one folder; "/" becomes the empty root.
     /// </summary>
     public void ForwardDropboxPath(string DirPath)
     {
-        CurrentPath = DirPath;
+        CurrentPath = string.IsNullOrEmpty(DirPath) ? string.Empty : DirPath.TrimEnd('/');
     }
 }
